The save dialog lets the user thin out a trace only by giving a rate, "keep every N-th point", and then reports how many rows that leaves. People usually start from the other end: they know how many rows a spreadsheet or plot can take, and have to try rates until the count fits. Let the user also enter the most rows they want, and use the lightest decimation that stays within that limit. The rate and the limit should agree whichever is entered, pressing Enter right after typing should work, and the programs opening the dialog should need no change.

Today the dialog takes a decimation rate and turns it into a row count. decimation_Changed computes (maxPoints + DecimateRate - 1) / DecimateRate when the checkbox is ticked and writes the result into label_points. Nothing goes the other way: the row count is only ever text in a label, so someone who has a row budget in mind can only move the rate and watch the label.

Take 1000 points and a wish for no more than 300 rows. Under the present lines the box opens at rate 2, which gives 1001 / 2, so 500 rows. Rate 3 gives 1002 / 3, which is 334, and still too many. Rate 4 gives 1003 / 4, which is 250, and only then does the user know that 4 is the answer. With a long trace and a small budget the right rate is far from 2 and the search gets tedious.

The arithmetic for the reverse is simple and exact. Rows at a rate are the points divided by the rate, rounded up. That count stays within a limit exactly when the rate is at least the points divided by the limit, so the smallest rate that fits is the points divided by the limit, again rounded up. It is the same division with a different divisor, so I put it in one private helper, DividePointsUp, and use it for both directions. The existing comment about the first point always being kept moves there, with its example of 10 points at rate 4.

For the same 1000 points, entering 300 in the new rows box gives 1299 / 300, so rate 4, and the label reads "250 of 1000 points will be saved". Entering 400 gives 1399 / 400, so rate 3 and 334 rows. Entering 1000 gives rate 1 and every point. In each case the next lower rate either exceeds the limit or does not exist, which is what I mean by the lightest decimation.

I do not want to hand the row limit to callers as a new property. The arbitrary waveform and oscilloscope features both read frm.Decimate and then frm.DecimateRate after the dialog, and they write the file themselves. If the limit is resolved to a rate inside the dialog, both of them get the feature for free and neither has to learn a second way to thin a trace. It also keeps the label honest, because the count it shows still comes from the rate that is handed back.

Another option is a pair of radio buttons choosing between rate and limit. That adds a mode the user has to set before typing, and one of the two boxes would always be dead. Two linked boxes are easier: the checkbox enables both, and whichever one is edited drives the other. When the rate is edited, the rows box shows the resulting row count, so the two never contradict each other.

The link must not be fully symmetrical, though. If I snapped the rows box to the real count after every change, 300 would turn into 250, and the up arrow would then go to 251, resolve to rate 4 again and fall back to 250. The arrow would be stuck. So a limit stays as entered, and it is a limit, not a promise of that exact count; label_points tells the user what will really be written.

The two handlers also must not answer each other. Suppose the user sets rate 400 on 1000 points: that is 1399 / 400, so 3 rows. If showing 3 in the rows box were treated as user input, the rate would become 1002 / 3, which is 334, and the user's own rate would be overwritten. A single bool, syncing, marks that one box is being set from the other. maxRows_Changed returns at once while it is set, and decimateRate_Changed skips writing the rows box but still refreshes the label.

That is why the rate box gets its own handler rather than going straight to decimation_Changed. The checkbox still goes there, and ticking or clearing it should only change what is enabled and what the label says. If the rows box were rewritten in decimation_Changed, clearing and ticking the checkbox would replace a typed 300 with 250 for no reason the user could see.

Typed text needs one more bit of care. A NumericUpDown takes in typed text when it loses focus or when its Value is read, and AcceptButton is button_save, so Enter can save while the cursor is still in the rows box. For the rate box this is probably harmless, since DecimateRate presumably reads that box's Value. The rows box has no such reader, so its limit could still be waiting when the caller asks for the rate. Reading numericUpDown_maxRows.Value at the start of button_save_Click takes the text in and raises ValueChanged if the number differs, and the rate follows before the form closes. I must not simply recompute the rate from the rows box there, because that would hit the 400 versus 334 problem again.

Bounds are next. The rows box runs from 1 to Math.Max(1, maxPoints), so there is no division by zero and nothing is asked for beyond the full trace. For an empty trace the row count is 0, which is below the minimum and would throw if assigned, so both places that fill the box use at least 1. With that trace the range is a single value, the box cannot change, and a rate of 0 is never computed. For any real trace the computed rate lies between 1 and maxPoints. The rate box's own range should cover that, and its existing comment about a one-point trace suggests it does, but I will check it.

The window needs room for another line. The new box sits under the rate box at the same x position, and label_points, both buttons and the client height all move down by 30. I place the new controls right after label_nth in the Controls list so that tabbing goes from the rate to the limit and then to Save. The comments that speak only of the rate box, at the top and before the first decimation_Changed call, have to mention both boxes.

What stays the same matters too. The starting rate is still Math.Min(2, ...), the checkbox still decides whether anything is thinned, and the label text keeps its wording. Someone who never touches the new box gets the same rate as before for the same actions. The only visible difference is the extra line and the taller window.

A test should build the form with 1000 points, tick the checkbox and set the rows box to 300, expecting DecimateRate 4 and the box still at 300. Setting the rate to 400 should leave DecimateRate at 400 and show 3 in the rows box. Sizes 0 and 1 should construct without an exception. Typing a limit and pressing Enter straight away has to be tried by hand or through the button, because it depends on the pending text being taken in.

@@ -2,8 +2,11 @@
  * Collects a file name and an optional decimation before trace data is saved, and hands them back
  * through FileName, Decimate, DecimateRate and Result after the dialog closes. Save is enabled
  * only while the name has text other than spaces. Browse fills the name box, which runs the same
- * check. The checkbox and the rate box both go to decimation_Changed, which enables the rate box
- * and recounts the rows shown in the label. Result stays Cancel unless Save is clicked.
+ * check. The checkbox and the rate box both end in decimation_Changed, which enables the rate and
+ * rows boxes and recounts the rows shown in the label. The rows box is another way to set the
+ * rate: a limit entered there picks the smallest rate that stays within it, and a rate entered by
+ * hand is shown there as its row count. Callers only see the rate. Result stays Cancel unless
+ * Save is clicked.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,13 @@
 		private Label label_points;
 		private Button button_save;
 		private Button button_cancel;
+		private NumericUpDown numericUpDown_maxRows;
+
+		/// <summary>
+		/// True while one of the rate and rows boxes is being set from the other, so that the
+		/// second one does not answer back and overwrite what the user entered.
+		/// </summary>
+		private bool syncing = false;
 
 		/// <summary>
 		/// maxPoints is the length of the longest trace, which bounds the decimation rate.
@@ -72,20 +82,40 @@
 			// The default rate is 2, but with a one-point trace it is capped to 1.
 			numericUpDown_decimateRate.Value = Math.Min(2, numericUpDown_decimateRate.Maximum);
 			numericUpDown_decimateRate.Enabled = false;
-			numericUpDown_decimateRate.ValueChanged += new EventHandler(decimation_Changed);
+			numericUpDown_decimateRate.ValueChanged += new EventHandler(decimateRate_Changed);
 
 			Label label_nth = new Label();
 			label_nth.Text = "th point";
 			label_nth.AutoSize = true;
 			label_nth.Location = new Point(245, 48);
 
+			Label label_atMost = new Label();
+			label_atMost.Text = "or keep at most";
+			label_atMost.AutoSize = true;
+			label_atMost.Location = new Point(27, 78);
+
+			numericUpDown_maxRows = new NumericUpDown();
+			numericUpDown_maxRows.Location = new Point(170, 76);
+			numericUpDown_maxRows.Size = new Size(70, 20);
+			numericUpDown_maxRows.Minimum = 1;
+			numericUpDown_maxRows.Maximum = Math.Max(1, maxPoints);
+			// The box starts at the row count of the default rate; an empty trace has none, so 1.
+			numericUpDown_maxRows.Value = Math.Max(1, DividePointsUp(DecimateRate));
+			numericUpDown_maxRows.Enabled = false;
+			numericUpDown_maxRows.ValueChanged += new EventHandler(maxRows_Changed);
+
+			Label label_rows = new Label();
+			label_rows.Text = "rows";
+			label_rows.AutoSize = true;
+			label_rows.Location = new Point(245, 78);
+
 			label_points = new Label();
 			label_points.AutoSize = true;
-			label_points.Location = new Point(10, 80);
+			label_points.Location = new Point(10, 110);
 
 			button_save = new Button();
 			button_save.Text = "Save";
-			button_save.Location = new Point(229, 110);
+			button_save.Location = new Point(229, 140);
 			button_save.Size = new Size(75, 23);
 			// Save starts disabled because the name box starts empty.
 			button_save.Enabled = false;
@@ -93,24 +123,25 @@
 
 			button_cancel = new Button();
 			button_cancel.Text = "Cancel";
-			button_cancel.Location = new Point(310, 110);
+			button_cancel.Location = new Point(310, 140);
 			button_cancel.Size = new Size(75, 23);
 			button_cancel.Click += new EventHandler(button_cancel_Click);
 
 			this.Controls.AddRange(new Control[] { label_file, textBox_fileName, button_browse, checkBox_decimate,
-				numericUpDown_decimateRate, label_nth, label_points, button_save, button_cancel });
+				numericUpDown_decimateRate, label_nth, label_atMost, numericUpDown_maxRows, label_rows,
+				label_points, button_save, button_cancel });
 			// Escape goes through button_cancel_Click, which sets Result to Cancel.
 			this.AcceptButton = button_save;
 			this.CancelButton = button_cancel;
-			this.ClientSize = new Size(395, 145);
+			this.ClientSize = new Size(395, 175);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Save Data";
-			// This runs once with null arguments to fill the label and set the rate box's enabled
-			// state. The handler ignores its arguments.
+			// This runs once with null arguments to fill the label and set the enabled state of the
+			// rate and rows boxes. The handler ignores its arguments.
 			decimation_Changed(null, null);
 		}
 
@@ -162,16 +193,54 @@
 		private void decimation_Changed(object sender, EventArgs e)
 		{
 			numericUpDown_decimateRate.Enabled = checkBox_decimate.Checked;
+			numericUpDown_maxRows.Enabled = checkBox_decimate.Checked;
 			int rows = maxPoints;
+			if (checkBox_decimate.Checked)
+				rows = DividePointsUp(DecimateRate);
+			label_points.Text = rows + " of " + maxPoints + " points will be saved";
+		}
+
+		/// <summary>
+		/// Gives the rows written at a rate, and equally the smallest rate that writes no more
+		/// than a number of rows.
+		/// </summary>
+		private int DividePointsUp(int divisor)
+		{
 			// This divides and rounds up because the first point is always kept: 10 points at rate
 			// 4 give (10 + 3) / 4 = 3 rows, at points 0, 4 and 8.
-			if (checkBox_decimate.Checked)
-				rows = (maxPoints + DecimateRate - 1) / DecimateRate;
-			label_points.Text = rows + " of " + maxPoints + " points will be saved";
+			return (maxPoints + divisor - 1) / divisor;
+		}
+
+		private void decimateRate_Changed(object sender, EventArgs e)
+		{
+			// A rate entered by hand is shown in the rows box as the row count it gives.
+			if (!syncing)
+			{
+				syncing = true;
+				numericUpDown_maxRows.Value = Math.Max(1, DividePointsUp(DecimateRate));
+				syncing = false;
+			}
+			decimation_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// Sets the rate from the row limit, e.g. at most 300 of 1000 points gives rate 4. The
+		/// limit stays as entered; the label shows the 250 rows that are really written.
+		/// </summary>
+		private void maxRows_Changed(object sender, EventArgs e)
+		{
+			if (syncing)
+				return;
+			syncing = true;
+			numericUpDown_decimateRate.Value = DividePointsUp((int)numericUpDown_maxRows.Value);
+			syncing = false;
 		}
 
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			// Enter saves without leaving the rows box, so a limit typed there may still be pending.
+			// Reading Value takes it in and, if it differs, raises maxRows_Changed to set the rate.
+			decimal pendingRows = numericUpDown_maxRows.Value;
 			// Callers read this field after the dialog closes, separately from the form's own
 			// DialogResult.
 			result = DialogResult.OK;
